Default-settings parameters can only be compared as a whole. If two sets have identical hotkeys but different screenshot folders, the answer is simply "not equal", and a caller cannot tell a moved folder from a changed key binding. Callers should be able to ask whether the hotkeys alone agree, with tuples and key lists compared by the same rules as today. Existing equality results must stay exactly as they are, including for null.

The typed Equals answers one question about two quite different things. It compares the hotkey tuples one after another, and its final return joins the third and fourth mini palette hotkeys with a string.Equals on saveScreenshotFolder. The folder is therefore folded into the same boolean as the key bindings. Once the result is false, nothing tells the caller which side caused it, and the type has no narrower question to offer.

Take two instances with the same hotkeys, one with the folder C:\Shots and the other with D:\Shots. Today every tuple comparison succeeds, the last string.Equals fails, and Equals returns false. It also returns false when the folders agree and only the flag in eraserHotkey differs. With a separate hotkey comparison, the first pair gives true for the hotkeys and still false for Equals, while the second pair gives false for both. That difference is what a caller needs to decide whether bindings have to be refreshed.

I could write a second method that repeats the whole chain of tuple comparisons without the folder. That chain is long, and two copies would drift apart as soon as a hotkey is added to one and forgotten in the other. The folder is the very last term, so the existing body becomes the hotkey comparison almost as it stands: it takes the name HasSameHotkeys and loses only the string comparison. Equals then calls it and adds the folder check, which leaves one list of hotkeys to maintain. An optional parameter on Equals is less attractive, because the method implements IEquatable and a flag there would blur what equality means.

Null needs care, because the present body handles it explicitly. A null obj against a real instance fails the first condition and gives false, and the branch for a null this gives true only when obj is null too. HasSameHotkeys keeps both branches. In Equals, a false hotkey answer ends the comparison straight away. After a true answer, obj can be null only if this is null as well, so testing obj == null before reading its folder gives the old result and avoids dereferencing null. The folder is still looked at last, and only when all the hotkeys match.

The signature of Equals does not change, so the object overload can go on delegating to it, and code that builds these parameters with Keys or int as the key type is unaffected. The comparison that takes an IEqualityComparer lives in a separate file and probably includes the folder as well; I see no reason to touch it, since plain equality keeps its meaning. The comment at the top describes only full equality, so it should mention the narrower comparison too.

Tests should pin the folder-only difference, giving true for the hotkeys and false for Equals, and a difference in miniColorPallet4HotKey, which sits on the shortened return and must still give false for both. A null argument should give false from each method. Two separate key list instances with the same content should count as the same hotkeys, and reordering those keys should not.

@@ -2,7 +2,9 @@
  * Gives the default-settings parameter object value equality: two instances are equal when every
  * hotkey tuple (a key, a list of keys and a flag) matches element by element and the screenshot
  * folder strings match. The object overload narrows its argument to this type and hands it to the
- * typed overload, so both paths give the same answer.
+ * typed overload, so both paths give the same answer. The hotkeys can also be compared on their
+ * own, leaving the screenshot folder out, so that a moved folder can be told from a changed key
+ * binding.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,12 +21,27 @@
     /// </summary>
     public bool Equals(Settings.CreateDefaultSettingsParams<Key> obj)
     {
+      if (!this.HasSameHotkeys(obj))
+        return false;
+      // The hotkeys agree, so obj can be null here only when this is null as well.
+      return obj == null || string.Equals(this.saveScreenshotFolder, obj.saveScreenshotFolder);
+    }
+
+    /// <summary>
+    /// Compares the hotkey tuples only, by the same rules as Equals. The screenshot folder is
+    /// ignored, so two instances that differ in nothing but the folder have the same hotkeys
+    /// although they are not equal.
+    /// </summary>
+    /// <param name="obj">The parameters to compare with; null never matches an instance.</param>
+    /// <returns>True when every hotkey has the same key, key list and flag on both sides.</returns>
+    public bool HasSameHotkeys(Settings.CreateDefaultSettingsParams<Key> obj)
+    {
       if (this != null)
       {
         // A null obj fails here. Every term is joined by &&, so the nesting does not change the
         // result, and evaluation stops at the first field that differs.
         if (obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.inkVisibleHotkey, obj.inkVisibleHotkey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.cursorHotkey, obj.cursorHotkey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.pencilHotkey, obj.pencilHotkey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.highlighterHotkey, obj.highlighterHotkey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.eraserHotkey, obj.eraserHotkey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.undoHotkey, obj.undoHotkey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.clearHotkey, obj.clearHotkey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.screenshotHotkey, obj.screenshotHotkey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.strokeSizeUpHotKey, obj.strokeSizeUpHotKey))) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.strokSizeDownHotKey, obj.strokSizeDownHotKey))) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.lineHotKey, obj.lineHotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.ellipseHotKey, obj.ellipseHotKey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.rectangleHotKey, obj.rectangleHotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.arrowHotKey, obj.arrowHotKey)) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.textHotKey, obj.textHotKey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.whiteboardHotKey, obj.whiteboardHotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.blackboardHotKey, obj.blackboardHotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.lastColorHotKey, obj.lastColorHotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.toggleToolbarVisibleHotKey, obj.toggleToolbarVisibleHotKey) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.miniColorPallet1HotKey, obj.miniColorPallet1HotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.miniColorPallet2HotKey, obj.miniColorPallet2HotKey)))))
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.miniColorPallet3HotKey, obj.miniColorPallet3HotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.miniColorPallet4HotKey, obj.miniColorPallet4HotKey) && string.Equals(this.saveScreenshotFolder, obj.saveScreenshotFolder);
+          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.miniColorPallet3HotKey, obj.miniColorPallet3HotKey) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<Key, FSharpList<Key>, bool>>(this.miniColorPallet4HotKey, obj.miniColorPallet4HotKey);
         // Reached when obj is null or any hotkey from the ink-visible one through the second mini
         // palette differs.
         return false;
